The StepWidths list for a linear current sweep always offers every decade from 1e-8 to 1e-2 A, whatever the start and stop. Widths larger than the sweep span cannot be used. Only widths that fit the current span should be offered, so choosers do not suggest impossible steps.

Today the StepWidths getter only checks the sweep mode. If the intrinsic's Mode is not a LogSweepMode, it returns the static typicalLinearStepWidths table as it is: seven decades from 1.0e-8 to 1.0e-2. Otherwise it returns the empty exponential table. Start and stop play no part. So a sweep from 0 to 1e-5 A is offered 1e-4, 1e-3 and 1e-2 as step widths, and each of those is wider than the whole sweep. Picking one of them is probably handled by LinearSweepStepResolver.SetStepWidth, which would then have to clamp it to something the user never chose.

The getter already casts the intrinsic to ISmuPrimISweepIntrinsic, and Start and Stop are IQualifiedDouble values with a Value, the same way CreateISrcDatum reads them. I take the absolute span |Stop − Start| and filter the static table with Array.FindAll, keeping widths whose Value does not exceed the span. Array.FindAll comes from System, which the file already imports, so no new using is needed. I keep the static table itself unchanged and return a filtered copy, so the shared array is not mutated. The log-mode branch stays exactly as it is, and I fix the comment on typicalLinearStepWidths, which would otherwise still claim the table is offered whole.

Some cases filter out every width: a zero span (start equals stop), a span below 1e-8, or a NaN span, since comparisons with NaN are false. Returning an empty list there would leave a linear sweep with nothing to choose from, which looks like log mode. So when nothing fits, the getter falls back to the full table, which is today's behaviour. An infinite span keeps every width. A test should pin down a few spans against the exact widths returned, plus the fallback for a zero span and the unchanged empty list in log mode.

Examples: with start 0 and stop 1e-5, the span is 1e-5. Today all seven widths come back. Afterwards 1e-8, 1e-7, 1e-6 and 1e-5 come back, because 1e-5 equals the span. With start −1e-3 and stop 1e-3, the span is 2e-3, so six widths come back, up to 1e-3. With start equal to stop, all seven come back as before.

@@ -23,8 +23,8 @@
 		, ISmuPrimaryISweepSetup
 	{
 		/// <summary>
-		/// Decade step widths from 1e-8 to 1e-2, offered by StepWidths whenever the sweep mode is
-		/// not LogSweepMode.
+		/// Decade step widths from 1e-8 to 1e-2. Whenever the sweep mode is not LogSweepMode,
+		/// StepWidths offers those that do not exceed the sweep span, or all of them when none does.
 		/// </summary>
 		private static readonly IQualifiedDouble[] typicalLinearStepWidths = {
 			new FullScaleQualifiedDouble(1.0e-8), new FullScaleQualifiedDouble(1.0e-7), new FullScaleQualifiedDouble(1.0e-6),
@@ -182,10 +182,18 @@
 		{
 			get
 			{
-				if (!(((ISmuPrimISweepIntrinsic)this.intrinsic).Mode is LogSweepMode))
-					return typicalLinearStepWidths;
-				else
+				var sweep = (ISmuPrimISweepIntrinsic)this.intrinsic;
+
+				if (sweep.Mode is LogSweepMode)
 					return typicalExponentialStepWidths;
+
+				// Widths wider than the sweep span cannot be used; for example, start 0 and stop
+				// 1e-5 offers 1e-8 through 1e-5. A span that no width fits, such as zero or NaN,
+				// falls back to the whole table.
+				double span = Math.Abs(sweep.Stop.Value - sweep.Start.Value);
+				var fitting = Array.FindAll(typicalLinearStepWidths, width => width.Value <= span);
+
+				return (0 < fitting.Length) ? fitting : typicalLinearStepWidths;
 			}
 		}
 
